Both background loops in SMMessageHandler pause for a fixed second between passes. A queued message can therefore sit for about a second before it is handled, and every registered memory is polled at that same rate, whether a subclass needs faster replies or far fewer polls. A subclass should be able to choose, when the handler is constructed, how long each loop pauses, independently of the other. A pause that is not positive must be refused straight away with a clear error. Handlers that choose nothing must keep today's one-second pace in both loops.

The handler runs two loops on background threads. One passes queued messages to HandleMessage, the other passes each entry in memorys to NotifyResponse. Each loop ends its pass with Thread.Sleep(1000), and that literal is written separately in both places. Nothing in the class lets a subclass influence either value, so the pace is fixed by the base class even though the work done in each pass belongs to the subclass.

The two loops have different needs. The message loop's pause is latency: in the program, BaseSMMessage hands itself to SMMessageHandler.UpdateToMemory, and a message queued just after a pass waits nearly the whole 1000 ms before the next one. The response loop's pause is a polling rate: a shorter one notices replies sooner, a longer one does less work. A single shared setting would force a subclass to trade one against the other, so I want two independent values in milliseconds, with 1000 kept as the default for both.

The obvious alternative is a virtual member for the interval, in the spirit of IniMemory. The existing comment in the constructor already warns what goes wrong there: an override runs before the derived constructor's body, so its fields may not be set yet. The loops start from construction too, so a virtual interval backed by a derived field could be read as 0 on the first pass. A settable property has a related problem, because the first pause could already be under way with the old value. Constructor arguments avoid both, since they are evaluated before the base constructor body begins. I assign them to readonly fields ahead of IniMemory, so an override of that hook can rely on them being in place as well.

Waking the message loop with a signal on every enqueue would remove the latency altogether, but it would also change how messages are gathered into passes for every existing subclass, and it would do nothing for the polling side. A configurable pause is the smaller step and leaves the loops' structure alone.

The parameterless constructor has to stay. Subclasses probably rely on it implicitly, and optional parameters on one constructor would break assemblies already compiled against the present signature. So I keep it and have it forward to the new overload with the default for both arguments. A subclass that declares nothing new still sleeps 1000 ms in each loop.

Bad values need an early answer, because Thread.Sleep treats them very differently. With 0 it returns without any real pause, so a loop would spin. With -1, which is Timeout.Infinite, the loop would finish one pass and never wake. With -5 it throws, and it would do so on a background thread where the subclass has no chance to catch it. Checking both arguments first and throwing ArgumentOutOfRangeException on the constructing thread, with the parameter named, turns all three into one plain failure before IniMemory has run.

As an example, take a subclass that passes 100 and 5000. Under the present lines there is no way to say this, and both loops pause 1000 ms. Under the new lines the message loop pauses 100 ms and the response loop 5000 ms. The value is the pause between passes and not a strict period, since the time a pass takes comes on top, and the parameter comments should say pause for that reason. Passing 0 for the response loop throws with responseInterval as the parameter name, even when the message value is fine.

The header comment states that both hooks are driven once a second, which stops being true in general, so it has to describe the default and the choice. A test should pin down that 0 and negative values are rejected for each argument separately, that IniMemory is not called in that case, and that a short message pause gets a queued message to HandleMessage well inside a second while a long response pause is in force. Timing assertions should use generous margins, since sleeping threads are only roughly punctual.

@@ -1,8 +1,9 @@
 /*
  * Wraps a named memory-mapped region that holds one UTF-8 string ended by '#'. Also provides a
  * base handler that moves shared-memory messages on two background threads. Messages given to
- * UpdateToMemory are queued and passed to the HandleMessage hook once a second. Once a second each
- * registered SharedMemory in memorys is also passed to NotifyResponse. Subclasses fill memorys in
+ * UpdateToMemory are queued and passed to the HandleMessage hook by one loop, and each registered
+ * SharedMemory in memorys is passed to NotifyResponse by the other. Each loop pauses one second
+ * between passes unless the constructor is given other values. Subclasses fill memorys in
  * IniMemory and raise NofitySMMessageUpdated through notifyMessage, while the base hooks do
  * nothing.
  */
@@ -146,8 +147,38 @@
         private bool ctnUpdate = true;
         private bool ctnReadRsp = true;
 
+        private const int DefaultInterval = 1000;
+
+        // Milliseconds each loop pauses between two passes.
+        private readonly int messageInterval;
+        private readonly int responseInterval;
+
+        /// <summary>
+        /// Both loops pause one second between passes.
+        /// </summary>
         public SMMessageHandler()
-        {
+            : this(DefaultInterval, DefaultInterval)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass choose the pause of each loop; both values must be positive.
+        /// </summary>
+        /// <param name="messageInterval">Pause in milliseconds between passes over the queued messages.</param>
+        /// <param name="responseInterval">Pause in milliseconds between passes over memorys.</param>
+        public SMMessageHandler(int messageInterval, int responseInterval)
+        {
+            // Sleep(0) would make a loop spin and Sleep(-1) would never return.
+            if (messageInterval <= 0)
+                throw new ArgumentOutOfRangeException("messageInterval", "The interval must be positive.");
+
+            if (responseInterval <= 0)
+                throw new ArgumentOutOfRangeException("responseInterval", "The interval must be positive.");
+
+            // Set before IniMemory and before the threads start, because both loops read them.
+            this.messageInterval = messageInterval;
+            this.responseInterval = responseInterval;
+
             // Virtual call from the constructor: an override runs before the derived constructor's
             // body, so its fields may not be set yet.
             IniMemory();
@@ -205,7 +236,7 @@
                     }
                 }
 
-                Thread.Sleep(1000);
+                Thread.Sleep(this.messageInterval);
             }
         }
 
@@ -228,7 +259,7 @@
                     }
                 }
 
-                Thread.Sleep(1000);
+                Thread.Sleep(this.responseInterval);
             }
         }
 
